The command that adds missing doc blocks only runs when it is given a file and a span, so a client that wants a whole document covered has to work out a span itself. Let it be run with the file name alone, meaning every eligible declaration in that document. Requests with a span must keep working as they do. The wrong-argument-count error should describe the new usage.

Invoke rejects anything but exactly two arguments: a null array or any length other than 2 throws an ArgumentException saying the command expects 2 arguments. After that it always reads arguments[1] as a span. That suits the command that Create builds, since Create always passes the file name and a span, and the code action visitor calls it that way. It does not suit a key binding or menu entry meant for the whole document, because whoever sets that up has to know or invent a span covering text whose length they may not have at hand.

The natural reading of a missing span is "no restriction", so I make the second argument optional instead of inventing a second command. Both cases share the same work once the span is known, and a separate handler would need its own identifier and registration for one different value. The file name stays first and the span second, so Create needs no change and what it sends today is read exactly as before.

For the missing span I use one starting at 0 with length int.MaxValue. The real text length would be tidier, but the arguments are read before the document is looked up, and taking the length from the document would split the argument handling in two. Starting at 0 also matters for safety: start plus length is int.MaxValue, which still fits in an int, whereas any later start with that length would overflow. The rest of the method probably only compares this span with element spans, so an end past the text should do no harm; that is worth checking against the element query, which must not try to slice text with it.

Take a call with only a file name. Today the length is 1, the count check fails and the exception is thrown before the URI is read. With the new check, 1 is accepted, the URI is read from arguments[0] and the span becomes 0 with length int.MaxValue. Take a call with a file name and a span starting at 120 with length 15: the length is 2 both before and after, and the same span is read from arguments[1]. An empty array, a null array and three arguments are still refused with an ArgumentException, but the message now says that a file name and an optional span are expected. Anyone matching the old text would notice that. An explicit JSON null in second position is still handed to the span reader as it is now; I only treat an absent argument as the whole document.

The comment at the top of the file describes a given span and two values read back, so it has to mention the optional span too. Tests should pin down that a lone file name yields doc blocks for undocumented declarations at both the beginning and the end of a document, that a two-argument call still touches only what its span selects, and that zero and three arguments throw.

@@ -1,7 +1,8 @@
 /*
- * Runs a client command that inserts doc comment snippets above declarations lying in a given span
- * of an open PHP document. Create builds the command with the file name and span. Invoke reads
- * those two values back and parses the document. It then walks the syntax elements that intersect
+ * Runs a client command that inserts doc comment snippets above declarations of an open PHP
+ * document: those lying in a given span, or those of the whole document when no span is given.
+ * Create builds the command with the file name and span. Invoke reads the file name and the
+ * optional span back and parses the document. It then walks the syntax elements that intersect
  * the span and filters them. For each remaining declaration it asks PHPDocSnippet for an edit at
  * the start of that declaration's line. All edits go to the client in one workspace edit, sent as
  * a snippet only when the client can apply snippets.
@@ -54,15 +55,29 @@
         public Command Create(IFileInfo file, Span span)
             => new Command("Add missing /** ...", Command, file.FileName, span);
 
+        /// <summary>
+        /// Span used when the client sends the file name only. It starts at zero, so its end still
+        /// fits in an int, and it covers a document of any length.
+        /// </summary>
+        private static Span WholeDocumentSpan => new Span(0, int.MaxValue);
+
+        /// <summary>
+        /// Expects the file name and, optionally, the span to look for declarations in. Without the
+        /// span, the whole document is processed.
+        /// </summary>
         public override void Invoke(IWorkspaceHost host, JsonElement[] arguments)
         {
-            if (arguments == null || arguments.Length != 2)
+            if (arguments == null || arguments.Length < 1 || arguments.Length > 2)
             {
-                throw new ArgumentException($"{Command} expects 2 arguments.");
+                throw new ArgumentException($"{Command} expects a file name and an optional span.");
             }
 
             var uri = (ClientUri)JsonHelper.ReadString(arguments[0]);
-            var span = JsonHelper.ReadSpan(arguments[1]);
+
+            // a missing span means there is no restriction within the document
+            var span = arguments.Length == 2
+                ? JsonHelper.ReadSpan(arguments[1])
+                : WholeDocumentSpan;
 
 
             // Only documents the host has opened can be edited; any other URI makes the command
